When the placed monsters' great success rates add up to more than 100, the exploration edit screen shows the same capped figure as an exact 100, so wasted monsters go unnoticed. Make that percentage stand out in a distinct, inspector-adjustable colour while the total is over, leaving the numbers unchanged.

The first rate is capped once it passes 100, and nothing records that this happened. A party whose rates sum to 100 and one that sums to 130 therefore look identical, although the second has 30 points to spare and could probably swap a monster out. Someone using a simulator to tune a party wants exactly that information, and the only moment it is available is just before the cap, while `success[0]` still holds the full sum.

I signal it with the colour of `_labelUltraSuccess`. Printing the excess would need new wording, and the text comes from shared entries I would rather not alter. Raising the cap would change the rate itself, which must stay as it is. The highlight colour becomes a serialized field next to the labels, defaulting to yellow, so existing prefabs work without being touched and a designer can still adjust it.

The label also has to return to normal when a monster is taken out. `SimExploreBreedSelectView` calls `Setup` on a component it holds, so the same label is probably refreshed many times. I remember the label's own colour the first time `Setup` runs and restore it whenever the sum is not over. Doing this in `Setup` and not in `Awake` avoids depending on whether the object is already active. Whether anything else recolours this label at runtime still has to be checked, because the remembered colour would win.

The rates are floats, so a party meant to total exactly 100 can land a hair above it. A bare comparison with 100 would then light up for no visible reason, so an excess counts only from 0.001 upward. Today sums of 100 and 130 both leave the label in its usual colour; afterwards 100 keeps that colour and 130 turns yellow, with the cap applying as before. A test should pin down 100, 130, a tiny excess such as 100.00001, and a drop from 130 to 90 that brings the original colour back.

@@ -95,6 +95,16 @@
 				success[1] = 0;
 			}
 			// 大成功は100以上になる可能性もある
+			// 超過分は数値に出ないので、上限で丸める前に文字色で知らせる
+			if(!_ultraSuccessBaseColor.HasValue)
+			{
+				_ultraSuccessBaseColor = _labelUltraSuccess.color;
+			}
+			bool is_over = success[0] - 100 >= OVER_MIN;
+			_labelUltraSuccess.color = is_over
+				? _ultraSuccessOverColor
+				: _ultraSuccessBaseColor.Value;
+
 			if(success[0] > 100)
 			{
 				// Only the first value is capped; the second can still exceed 100 when the first
@@ -126,6 +136,13 @@
 		[SerializeField] private UILabel _labelUltraSuccess;
 		[SerializeField] private UILabel _labelSuperSuccess;
 		[SerializeField] private UILabel _labelSuccess;
+		// 大成功の合計が100を超えている時の文字色
+		[SerializeField] private Color _ultraSuccessOverColor = Color.yellow;
+		// 大成功ラベルの元の文字色（初回のSetupで取得）
+		private Color? _ultraSuccessBaseColor;
+		// 超過とみなす最小値（これ未満はfloatの加算誤差として扱う）
+		private const float OVER_MIN = 0.001f;
+
 		// ボタン
 		[SerializeField] private SimUIButton _buttonOk;
 		[SerializeField] private SimUIButton _buttonReset;
